When a player refuses the last team invitation, or the last one is reported as refused or failed, the invitation window stays open with nothing in it and has to be dismissed by hand. Clearing all invitations already closes the window. It should also close by itself after a refusal or failure once no invitations are left, and stay open while any remain.

RefuseInvite sends CInviteResultMsg58 with a false result and then calls RemoveBeInviteByTeamId on TeamLogic, and it stops there. ApplyInviteRefuseOrFail only forwards the team id and sprite id to the view through EventApplyInviteRefuseOrFail. Neither of them looks at whether an invitation is left, so the player can end up with an empty window. ApplyInviteSuccess does close the window, and the header comment says that ClearAllInvite closes it as well, so answering invitations one at a time is the odd case out.

I want one private helper, CloseIfNoInvite, called at the end of both methods. It closes the window only if it is showing and BeInviteTeamList exists and has a Count of 0. Calling Close directly from RefuseInvite would be wrong, because other invitations may still be waiting for an answer. Putting the check in the view would also work, but this class already decides when to close after a success, so the rule belongs beside that. In ApplyInviteRefuseOrFail the check has to come after the event, so that the view, which subscribes its RemoveOne, handles the removed entry before the window goes away.

Suppose the list holds a single invitation from team 12 and sprite 7, and the player refuses it. Today RefuseInvite(12, 7) sends the message and removes the entry, the Count becomes 0, and the window stays open. With the helper, the same call sends the same message and removes the same entry, then finds a Count of 0 and closes. If a second invitation from team 15 is also in the list, the Count after the refusal is 1, and the window stays open as it does now.

RemoveBeInviteByTeamId probably raises the refuse-or-fail event itself. In that case the helper can run twice for one refusal, and the IsShowing check keeps the second run from closing again. A null list must not lead to Close, because a missing list probably means that TeamLogic is missing, and Close probably needs it. For a failure reported by the server, the window closes only if TeamLogic has dropped the entry before it raises the event. That is probably so, but it still has to be checked. If the event came first, the window would merely stay open as it does today, while the refusal path would still work because its own check follows the removal.

The comment in ApplyInviteSuccess says that the window closes only when joining succeeded, which stops being true, so it needs new wording, and the header comment should mention the new rule. The message and its fields stay as they are. Tests should pin down that refusing the only invitation closes the window, that refusing one of two leaves it open, and that a failure event with an empty list reaches the view before the window closes. A refusal while the window is not showing should not call Close at all.

@@ -3,8 +3,9 @@
  * CLogicTeam events, and Close unsubscribes them. New invites and refusals or failures are passed
  * on to the view's events, while a successful acceptance closes the window. Refusing and accepting
  * each send CInviteResultMsg58 with the team id, sender id and a result flag; only refusing also
- * removes the invite locally. ClearAllInvite clears the local list, tells the server, updates the
- * main notice count and closes.
+ * removes the invite locally. After a refusal or failure the window also closes if no invite is
+ * left. ClearAllInvite clears the local list, tells the server, updates the main notice count and
+ * closes.
  */
 namespace RENLABEX.Ui
 {
@@ -134,8 +135,8 @@
         /// </summary>
         private void ApplyInviteSuccess()
         {
-            // The window closes only when the team logic reports that joining succeeded, not when
-            // the accept message is sent.
+            // Sending the accept message does not close the window; it closes here, once the team
+            // logic reports that joining succeeded.
             Close();
         }
 
@@ -149,6 +150,23 @@
             if (EventApplyInviteRefuseOrFail != null)
             {
                 EventApplyInviteRefuseOrFail(nTeamId, nSpriteId);
+            }
+
+            // The view handles the removed invite first, then an empty window is closed.
+            CloseIfNoInvite();
+        }
+
+        /// <summary>
+        /// 没有剩余邀请时关闭窗口
+        /// </summary>
+        private void CloseIfNoInvite()
+        {
+            // A null list means the team logic is missing, which is not the same as having no
+            // invites left, so the window is left alone in that case.
+            List<CLogicTeam.CBeInviteTeamInfo> ltInvite = BeInviteTeamList;
+            if (IsShowing == true && ltInvite != null && ltInvite.Count == 0)
+            {
+                Close();
             }
         }
 
@@ -167,6 +185,9 @@
             ATPackage.Instance.SendToServer(msg, m_aMoudlePlay.Master.NetGame);
 
             m_aMoudlePlay.TeamLogic.RemoveBeInviteByTeamId(nTeamId, nSpriteId);
+
+            // Refusing the last invite leaves nothing to show.
+            CloseIfNoInvite();
         }
 
         /// <summary>
